The settings hold a general synchronize flag and a second, nullable one for each of the pain.001 and camt specifications, but nothing says how the two levels combine. Code that wants to know whether camt messages are synchronized has to interpret the unset state itself, and two places can easily disagree. A specification's own value should win, and an unset one should follow the general flag, with the settings giving that answer directly for both message types. It should also be possible to supply the override when creating specification settings, and to put everything on one value in one step. Existing defaults and the serialized settings must stay as they are.

There are two levels of the same option here. PublicSettings has a plain bool Synchronize, and SpecificationSettings has a bool? with the same name. The constructor of the latter sets it to null, and the comment beside that assignment only says that null is a third state besides true and false. It does not say what the third state means, so the type offers a distinction that it never explains.

The natural reading is an override. The general flag always has a value, the specific one may be missing, and a missing specific value falls back to the general one. That is my inference from the shape of the two properties, since none of these lines spell it out. I still have to check that no other code gives null a different meaning before it is moved over to the new answers. Making the rule explicit changes nothing for such code by itself, because both properties keep their types and values.

I put the fallback rule in one place, on SpecificationSettings, as ResolveSynchronize, which takes the general value and returns Synchronize ?? generalSynchronize. The class does not know its owner, and I do not want to give it a reference to PublicSettings, which would create a cycle between two settings objects that look meant for serialization. Passing the general value in keeps the class self-contained and makes the rule testable without building the whole settings object.

PublicSettings owns both levels, so callers should ask there. IsPain001Synchronized and IsCamtSynchronized each hand the general flag to the matching specification. I considered a single method taking a message type, but that needs a new enum and a branch for unknown values, all to choose between two named properties. Two small methods match how Pain001Settings and CamtSettings already sit side by side.

Take a default PublicSettings, where the general flag is on and both specifications are null. Today a reader of CamtSettings.Synchronize gets null and has to decide what to do with it; IsCamtSynchronized returns true. Now set CamtSettings.Synchronize to false and leave the rest alone. The raw values are true at the top and false below, and nothing says which one counts. With the rule in place camt resolves to false while pain.001, still null, resolves to true. With the general flag off and the pain.001 override at true, the answers are true for pain.001 and false for camt.

The alternative I reject is replacing null with the resolved value, either in the constructor or in the getter. That would lose the difference between "explicitly on" and "on because the general flag is on", and a later change of the general flag would no longer reach the specification. It would also alter what a new instance holds, and probably what gets written out. So null stays the stored default, and only the reading of it is defined.

Serialization is also why the new answers are methods. The file imports System.Xml.Serialization, so these classes are probably written to XML. XmlSerializer skips get-only properties of type bool, but other serializers do not necessarily do so, and a computed value sitting next to the stored ones would invite confusion anyway. Methods stay out of the stored form whichever serializer is used. The parameterless constructor remains too, which XmlSerializer needs in order to create the object.

Creating a specification with an override currently takes two steps, because the constructor accepts only a version. I add an overload with the version and a bool?, and let the one-argument constructor chain to it with null. A call with just a version still binds to the same constructor and gives the same object: that version, and Synchronize at null. The old remark about the third state goes, since the documentation on the property now says what null means.

Once overrides count, switching everything off is no longer a matter of setting the general flag to false, because a specification holding true would stay on. SynchronizeAll therefore sets the general flag and puts both overrides back to null. I clear them instead of copying the value into them, so that a later change of the general flag still applies to both. The new PublicSettings methods dereference Pain001Settings and CamtSettings without a check, so a null specification object fails there. EBICSServerManager already reads SpecificationVersion from both in the same direct way, so this asks nothing new of the settings object.

Tests should cover ResolveSynchronize for null, true and false against both general values, six cases in all. At the PublicSettings level they should use different overrides for pain.001 and camt, so that a mix-up between the two is caught, and they should change the general flag after construction to show that the answer is computed on each call. SynchronizeAll(false) starting from a true override must make both answers false and leave both overrides null. A last test should confirm that the one-argument constructor still leaves Synchronize null. The header comment and the summary of the defaults also need adjusting, so that they describe a general flag with overrides and not one lone switch.

@@ -1,7 +1,8 @@
 /*
  * Groups user-level options: specification versions for pain.001 and camt messages, instant
- * payment options, a sync flag and text fields. EBICSServerManager reads Pain001Settings and
- * CamtSettings to pick message versions when auto-detection is on.
+ * payment options, a general sync flag that each specification can override, and text fields.
+ * EBICSServerManager reads Pain001Settings and CamtSettings to pick message versions when
+ * auto-detection is on.
  */
 using System.Xml.Serialization;
 using OBBENIX_ISO20022;
@@ -13,12 +14,15 @@
         public SpecificationSettings Pain001Settings { get; set; }
         public SpecificationSettings CamtSettings { get; set; }
         public InstantPaymentSettings InstantPaymentSettings { get; set; }
+        /// <summary>
+        /// General switch. It decides for each specification whose own Synchronize is null.
+        /// </summary>
         public bool Synchronize { get; set; }
         public TextField[] TextFields { get; set; }
 
         /// <summary>
-        /// Defaults: synchronize on, both specifications at CHV3, default instant payment settings
-        /// and an empty text field array.
+        /// Defaults: synchronize on, both specifications at CHV3 and following the general switch,
+        /// default instant payment settings and an empty text field array.
         /// </summary>
         public PublicSettings() : this(true, new SpecificationSettings(), new SpecificationSettings(), new InstantPaymentSettings(), new TextField[] { })
         {
@@ -35,6 +39,34 @@
             CamtSettings = camtSettings;
             InstantPaymentSettings = instantPaymentSettings;
             TextFields = textFields;
+        }
+
+        /// <summary>
+        /// Whether pain.001 messages are synchronized: their own setting, else the general switch.
+        /// A method, so that the result never becomes part of the serialized settings.
+        /// </summary>
+        public bool IsPain001Synchronized()
+        {
+            return Pain001Settings.ResolveSynchronize(Synchronize);
+        }
+
+        /// <summary>
+        /// Whether camt messages are synchronized: their own setting, else the general switch.
+        /// </summary>
+        public bool IsCamtSynchronized()
+        {
+            return CamtSettings.ResolveSynchronize(Synchronize);
+        }
+
+        /// <summary>
+        /// Sets the general switch and clears the overrides of both specifications, so that the
+        /// given value holds for all messages.
+        /// </summary>
+        public void SynchronizeAll(bool synchronize)
+        {
+            Synchronize = synchronize;
+            Pain001Settings.Synchronize = null;
+            CamtSettings.Synchronize = null;
         }
     }
 
@@ -69,16 +101,33 @@
         public SpecificationSettings() : this(SpecificationVersion.CHV3)
         {
         }
-        public SpecificationSettings(SpecificationVersion specificationVersion)
+        public SpecificationSettings(SpecificationVersion specificationVersion) : this(specificationVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// A null synchronize leaves the decision to the general switch in PublicSettings.
+        /// </summary>
+        public SpecificationSettings(SpecificationVersion specificationVersion, bool? synchronize)
         {
             SpecificationVersion = specificationVersion;
-            // Every new instance starts with null here, a third state besides true and false.
-            Synchronize = null;
+            Synchronize = synchronize;
         }
 
         public SpecificationVersion SpecificationVersion { get; set; }
 
+        /// <summary>
+        /// Override for this specification: true or false decides, null follows the general switch.
+        /// </summary>
         public bool? Synchronize { get; set; }
+
+        /// <summary>
+        /// Returns the override if there is one, otherwise the given general value.
+        /// </summary>
+        public bool ResolveSynchronize(bool generalSynchronize)
+        {
+            return Synchronize ?? generalSynchronize;
+        }
     }
 
     public static class DefaultTextFields
